Copying a thought's web URL waits for a lookup, and the answer goes to the clipboard whenever it arrives. If the user copies an item folder path, cuts something or asks for another thought's URL meanwhile, the late answer silently replaces the newer content, and the next paste is wrong. Once a later one of these commands has run, an older URL lookup must leave the clipboard alone and post no success notice. The no-URL message and failure reports should still appear. A notice that is posted must belong to the brain the lookup started in.

The web URL command is the only clipboard writer in these lines that does not finish in one go. It takes the current item, awaits a lookup, and only then calls `Xwt.Clipboard.SetText( result.Item )`. The only condition on that write is that `result.Item` is not null. Nothing asks whether the user has done something else between the request and the answer, so the order of the answers decides the clipboard, not the order of the user's actions.

The folder path command and the cut command act at once. The first calls `Xwt.Clipboard.SetText( path )` directly. The second either handles the cut itself or passes it on to the platform. Neither leaves any trace that a waiting URL lookup could consult, and that is the real cause: the lookup has no means of learning that it is out of date.

Take one sequence with values. The user asks for the URL of item A, then copies a folder path, say `C:\Data\42`, and then the lookup answers with the text `URL-A`. Under the present lines the clipboard holds `C:\Data\42` for a moment and then `URL-A`, so a paste gives the wrong text. Under the new lines the folder command takes a newer claim, `TrySetText` finds that the URL claim is no longer the latest, returns false, and the clipboard keeps `C:\Data\42`.

The second sequence is two URL requests. The user asks for A, moves to B and asks again, and B answers first. Today the clipboard goes from `URL-B` to `URL-A`, although B is the last thing the user wanted. With claims, the request for B replaces the claim of A at the moment it starts, so `URL-B` is written and `URL-A` is dropped whichever of them answers first.

I want one small shared notion for this: a claim on the clipboard, taken when a command runs, where each new claim replaces the previous one. `ClipboardClaim.Take` hands out a fresh object and remembers it as the latest, and the lookup compares its own object with that one later. Identity is enough, so I need no counter and no question of wrap-around. The remembered field is static because the clipboard is shared by all command instances.

A guard kept privately inside the URL command would be shorter, but it would only settle a race between two URL requests. The folder path and the cut would still be overwritten, and those are just as easy to trigger while a lookup is running. Since all these commands sit together, a shared type costs little more and covers each of them.

Another way is to read the clipboard text before the lookup and compare it afterwards, which would also notice a copy made in another program. I decide against it. Reading the clipboard adds a step that can itself fail or stall on content another program owns, and a text comparison says little about an image. Content placed there by anything other than these commands can therefore still be overwritten, and I accept that limit here.

Where each claim is taken matters. In the folder command I take it after the directory step, right before the write. If `CreateDirectory` throws, the clipboard is unchanged, as the existing comment promises, and a lookup still under way keeps its right to deliver. The write itself stays unconditional, because a command that finishes at once is by definition the latest request at that moment.

In the URL command the claim comes after the cast of the current item and before the await. A failed cast therefore does not cancel an earlier lookup that is still good. Taking it after the await would defeat the purpose, because a late answer would then always look like the newest request.

For the cut I take the claim at the start of the run, ahead of both routes. The platform route gives back nothing that these lines use, so I cannot tell whether anything was really cut. The consequence is that a cut with nothing selected also retires a waiting URL lookup. I prefer that to the opposite mistake, since losing text that has just been cut is worse than having to ask for a URL again.

When a lookup is out of date and has found a URL, the command returns before it builds a message. The success message names the item whose URL was copied, so showing it would be untrue. The other outcomes stay: a null `Item` still selects the second message, because nothing is written in that case and the information is still correct, and an exception still reaches the existing catch.

There is a related slip after the await. The notification reads `_x_xx____xxx__xx___x__xx` again for two of its arguments, although the lookup was made through the value it had earlier. If that value can change while the lookup runs, which is probably so when the user switches, the notice is tied to the wrong object. If it has become null, the clipboard is already set and yet an error is reported. Holding it in a local before the await settles both.

On threading, the continuation probably resumes on the user interface thread, where the other commands presumably run too, so the check and the write in `TrySetText` cannot be interleaved with them. The folder method is public and static, so a call from another thread is conceivable. Marking the field volatile keeps the comparison from using a stale value, and I see no reason for a lock around a clipboard call.

Tests should hold a lookup open and complete it by hand. They should pin that a folder copy, a cut and a second URL request each keep the first answer off the clipboard and suppress its notice, that two requests answered in reverse order leave the second URL, and that an undisturbed lookup still copies and notifies. Further cases are a null `Item` and a failure after a newer claim, which must both still be shown, and a directory creation that throws, after which a waiting lookup must still deliver.

@@ -4,8 +4,11 @@
  * resource keys, and does its work when run. One copies a folder path to the clipboard and creates
  * the folder first if needed. Another awaits a lookup keyed by the current item's Id, copies the
  * result and posts a notification. The cut and alternate paste commands use a focused or target
- * object when one qualifies and otherwise fall back to the platform. Each class carries its own
- * private copy of the same character-transform helper.
+ * object when one qualifies and otherwise fall back to the platform. Each command class carries its
+ * own private copy of the same character-transform helper.
+ *
+ * The commands that fill the clipboard share ClipboardClaim, which records the latest request, so
+ * that a lookup finishing late does not replace what a newer command has put there.
  */
 using System;
 using System.IO;
@@ -19,6 +22,63 @@
 namespace WelreLio.___x____x_x__x_x_x__xxx_.___x__xxx___x_x___x__x_x
 {
 	
+	#region Class clipboard claim
+
+	/// <summary>
+	/// Records which command asked for the clipboard last. A command takes a claim when it runs,
+	/// and every new claim replaces the one before it.
+	/// </summary>
+	/// <remarks>
+	/// Commands that write at once only need to take a claim. A command that has to wait for its
+	/// text keeps the claim and writes through TrySetText, which refuses once a newer claim exists.
+	/// Clipboard changes made by anything that takes no claim, such as another program, are not
+	/// noticed here.
+	/// </remarks>
+	internal sealed class ClipboardClaim {
+
+		/// <summary>
+		/// The claim taken last, or null while no command has asked for the clipboard. Volatile,
+		/// because a waiting command may compare against it from another thread.
+		/// </summary>
+		private static volatile ClipboardClaim latest;
+
+		/// <summary>
+		/// Claims come from Take only, so that none exists without having been the latest.
+		/// </summary>
+		private ClipboardClaim() {
+		}
+
+		/// <summary>
+		/// Takes a new claim on the clipboard. All claims taken earlier are out of date from here on.
+		/// </summary>
+		public static ClipboardClaim Take() {
+			var claim = new ClipboardClaim();
+			latest = claim;
+			return claim;
+		}
+
+		/// <summary>
+		/// True as long as no newer claim has been taken.
+		/// </summary>
+		public bool IsLatest {
+			get { return ReferenceEquals( latest, this ); }
+		}
+
+		/// <summary>
+		/// Puts the text on the clipboard if this claim is still the latest one.
+		/// </summary>
+		/// <returns>False when a newer claim exists; the clipboard is then left alone.</returns>
+		public bool TrySetText( string text ) {
+			if ( !IsLatest )
+				return false;
+
+			Xwt.Clipboard.SetText( text );
+			return true;
+		}
+
+	} // ClipboardClaim
+	#endregion
+
 	#region Class copy command
 
 
@@ -91,7 +151,9 @@
 					Directory.CreateDirectory( path );
 				
 				// Runs after any directory creation; if CreateDirectory throws, the clipboard is
-				// left unchanged.
+				// left unchanged and a URL lookup still under way may deliver its result.
+				// The claim keeps such a lookup from replacing the path later on.
+				ClipboardClaim.Take();
 				Xwt.Clipboard.SetText( path );
 
 		} // CopyItemFolderPath
@@ -159,29 +221,47 @@
 		/// An async void method gives the caller no task to observe, so every failure, including
 		/// the casts, is caught below and reported.
 		/// </summary>
+		/// <remarks>
+		/// The user can go on working during the lookup. A URL that arrives after a newer copy or
+		/// cut command has run is dropped without a notification. A lookup that finds no URL, or
+		/// that fails, is still reported, since neither touches the clipboard.
+		/// </remarks>
 		protected override async void _x__xxx___xxx_xx_xxx_x_( _xx___xxxx_xx_x___x____ context ) {
 			try {
 
 				// A failed cast throws InvalidCastException, which the catch block turns into a
 				// reported error.
 				var current = (__xx_xxxxxxxxx_xxxx_xxxx)_x__x____x____x_xx___x;
-				var result = await _x_xx____xxx__xx___x__xx._x_x___xx__x__x__xxx__x.__xxxxx___x_x_x__xxx___.___x__xx__xx_x_x__x__x( _x_xx____xxx__xx___x__xx.____x_xxxx_____xxx_xxxx_, ((__xxx__xx_xxxxxxxxx_____)current).Id, ___xxx_x_x____x__xx_x.______x___xx__ );
+
+				// Held in a local, so that the lookup and the notification after it refer to the
+				// same brain even if another one becomes current in the meantime.
+				var brain = _x_xx____xxx__xx___x__xx;
+
+				// Taken before the wait: the order of the user's requests counts, not the order in
+				// which the answers arrive. A failed cast above leaves earlier claims in force.
+				var claim = ClipboardClaim.Take();
+
+				var result = await brain._x_x___xx__x__x__xxx__x.__xxxxx___x_x_x__xxx___.___x__xx__xx_x_x__x__x( brain.____x_xxxx_____xxx_xxxx_, ((__xxx__xx_xxxxxxxxx_____)current).Id, ___xxx_x_x____x__xx_x.______x___xx__ );
 				
 				string message ;
 
 				// A null Item leaves the clipboard untouched and selects the second message
 				// instead.
 				if ( result.Item != null ) {
-					Xwt.Clipboard.SetText( result.Item );
+					// A newer command owns the clipboard by now. Its content stays, and there is
+					// no notification, because this URL has not been copied.
+					if ( !claim.TrySetText( result.Item ) )
+						return;
+
 					// This message takes the item's Name as its format argument.
 					message = _x___xx__x_____x__xxxxxx.GetText( Decode( "", "Î¥fsì`\u007F" ), new string[] { current.Name } );
 				}
 				else
 					message = _x___xx__x_____x__xxxxxx.GetText( Decode( "", "E\u0010ÂH³" ), 0, false );
 
-				// The notification is built from the message and two values owned by the same
-				// object, then handed over for display.
-				var notification = _x__x_xx___xx_xxx_xx__xx._xxx_xxxxxxx_x_x_____x_( message, _x_xx____xxx__xx___x__xx.____x_xxxx_____xxx_xxxx_, _x_xx____xxx__xx___x__xx._x_x___xx__x__x__xxx__x._x_x_x__x_xx____xx__xxx_, _x__x_xx___xx_xxx_xx__xx._x_xx_xxxxx_x_x__x_____x.__xx__x_x_xx_____xx, _x_x___xxxx__xx____xx_x_.__x__xx_xx___x_x__x__x_ );
+				// The notification is built from the message and two values owned by the brain the
+				// lookup was started in, then handed over for display.
+				var notification = _x__x_xx___xx_xxx_xx__xx._xxx_xxxxxxx_x_x_____x_( message, brain.____x_xxxx_____xxx_xxxx_, brain._x_x___xx__x__x__xxx__x._x_x_x__x_xx____xx__xxx_, _x__x_xx___xx_xxx_xx__xx._x_xx_xxxxx_x_x__x_____x.__xx__x_x_xx_____xx, _x_x___xxxx__xx____xx_x_.__x__xx_xx___x_x__x__x_ );
 				_xxxxx_____x_xxxx___x.__x___xx___x_xx___x_x__._xxx______xxx_____xxxxx_( notification );
 				
 			} catch ( Exception ex ) {
@@ -282,6 +362,11 @@
 		#region Action
 
 		protected override void _x__xxx___xxx_xx_xxx_x_( _xx___xxxx_xx_x___x____ context ) {
+			// Both routes below can fill the clipboard, so the claim is taken ahead of them. A URL
+			// lookup still under way then leaves the cut content alone. The platform route does not
+			// tell whether anything was cut, so the claim is taken in every case.
+			ClipboardClaim.Take();
+
 			// The method call runs only when both flags hold. A true result means the cut was
 			// handled here, so the platform fallback is skipped.
 			if ( __x_x_x___x_xx___x_xx && _xxx__xx__x_x____xx_____.____x__x_xx_xx_xxx_x_x_x && _xxx__xx__x_x____xx_____._xxx_xxxxx___xx_____x_x_._x___xx_xx_xx__x__x_x_x() )
